On PC, a background tile keeps its linked map buttons lively by animating one of them every few seconds, but each pick ignores all earlier ones. The same button can play several times in a row while a neighbour on the same tile stays still for a long stretch, so the map looks stuck rather than alive. Every button linked to a tile should get its turn before any of them plays again, in an order that still varies, and a button should never play twice running unless it is the tile's only one. Timing should stay as it is.

The loop in PlayF2URandomly waits between 1 and 5 seconds, draws an index with Random.Range over refFU2List, clamps it and calls BeginAnimations on whatever sits there. Nothing survives from one pass to the next, so each draw is independent. That is the whole cause of the uneven look: the code asks for a random button, when what the map needs is a varied order in which all the buttons take part.

The numbers are small enough for this to show. With two linked buttons, half of all picks repeat the one before. With six, a given button has a chance of five sixths of being passed over each time, so after twelve picks there is still roughly an 11 percent chance that it has never moved. At up to 5 seconds a pick, that can be most of a minute of a button looking dead beside busier neighbours.

I want to deal the buttons out in rounds. The cell keeps the buttons still waiting for their turn, takes one per tick, and when none are left it copies refFU2List again and shuffles the copy. Simply redrawing when the pick equals the previous one would be shorter, but it only cures immediate repeats; two buttons out of six could still trade places while the other four wait. Walking refFU2List in order would be fair but would play the same visible sequence forever. A shuffled round gives fairness and variety together.

The join between rounds needs its own care. A button that plays last in one round could be shuffled to the front of the next and so play twice running, which is exactly what should stop. I therefore remember the last button animated, and if the fresh round would open with it, I swap it with a random other entry. That swap only makes sense with more than one button; a tile with a single button has to repeat it, and it does so at the same pace as today.

Take buttons A, B and C, with draws that happen to be 0, 0 and 0. The present lines play A three times and neither B nor C. Under the new lines, the shuffle starts from A, B, C, and with draws of 0 and then 1 it becomes C, B, A. Turns are taken from the end, so the tile plays A, B, C. If the next shuffle leaves A, B, C untouched, C would come first straight after itself; the swap with index 0 turns the round into C, B, A, and the tile plays A, B, C again with no double.

Two buttons are a special case worth accepting knowingly. Once the first round is done, the rule against repeats forces strict alternation, so only the timing remains random. I think that is right for a pair, because the alternative is to let one of them play twice. For larger tiles the order keeps changing from round to round, and between two turns of the same button there are at most 2n - 2 turns of others, which is four for three buttons.

refFU2List itself must not be reordered or drained. It is public, and the grid adds to it every button whose collider overlaps the cell's bounds, so the round has to work on a copy. A useful consequence is that a button linked while a round is running simply joins at the next refill. A button that straddles two tiles can be linked to both; each cell then keeps its own round, and the no-repeat promise holds per tile, not across the map. InitCell already replaces the list, so it should also drop whatever was left of a round and forget the last button, otherwise a re-initialised cell could animate buttons it is no longer linked to.

An empty list would fail when the new code takes its entry, just as the clamped index of -1 fails today. The loop is probably never started for a tile without buttons, though that is worth checking at the place that starts it. The waits stay untouched, so the overall rhythm is the same. The comment at the top of the file and the summary on the coroutine both speak of random picks, and they have to describe rounds instead.

A test should pin the properties, not a particular sequence. For a tile with three buttons, each consecutive group of three turns contains every button once, and no two neighbouring turns are the same across many rounds. A single button plays on every tick. A button added in the middle of a round appears in the following one, and the order of refFU2List is the same after several rounds as before them.

@@ -1,7 +1,8 @@
 /*
  * Represents one tile of the 3 by 3 background. InitCell places it by row and column, and
  * SetBigSprite swaps the small placeholder for the high-resolution sprite, reveals the map buttons
- * linked to the tile and, on PC, starts random animations among them.
+ * linked to the tile and, on PC, starts animating them in shuffled rounds, so that each button gets
+ * its turn before any of them plays again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public int index;
         public List<MapMenuButton> refFU2List;
 
+        // Buttons still waiting for their turn in the current round; turns are taken from the end.
+        private readonly List<MapMenuButton> pendingButtons = new List<MapMenuButton>();
+        private MapMenuButton lastAnimated;
+
         /// <summary>
         /// World-space rectangle of 25.6 by 14.4 centred on the cell, used for camera and button
         /// overlap tests.
@@ -38,6 +43,8 @@
         public void InitCell(int rowNum, int colNum, int index)
         {
             refFU2List = new List<MapMenuButton>();
+            pendingButtons.Clear();
+            lastAnimated = null;
             this.rowNum = rowNum;
             this.colNum = colNum;
             this.index = index;
@@ -66,8 +73,9 @@
         }
 
         /// <summary>
-        /// Waits a whole 1, 2 or 3 seconds, then every 1 to 5 seconds starts the animations of one
-        /// random linked button; the loop ends only when Unity stops the cell's coroutines.
+        /// Waits a whole 1, 2 or 3 seconds, then every 1 to 5 seconds starts the animations of the
+        /// next button in the shuffled round; the loop ends only when Unity stops the cell's
+        /// coroutines.
         /// </summary>
         IEnumerator PlayF2URandomly()
         {
@@ -76,10 +84,50 @@
             {
                 yield return new WaitForSeconds(Random.Range(1f, 5f));
 
-                var index = Random.Range(0, refFU2List.Count);
-                index = Mathf.Clamp(index, 0, refFU2List.Count - 1);
-                refFU2List[index].BeginAnimations();
+                TakeNextButton().BeginAnimations();
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the next button of the round, starting a new round when none is left.
+        /// </summary>
+        private MapMenuButton TakeNextButton()
+        {
+            if (pendingButtons.Count == 0)
+            {
+                StartRound();
+            }
+
+            int last = pendingButtons.Count - 1;
+            lastAnimated = pendingButtons[last];
+            pendingButtons.RemoveAt(last);
+            return lastAnimated;
+        }
+
+        /// <summary>
+        /// Fills the round with every linked button in random order. With two or more buttons, the
+        /// one that ended the previous round does not open this one.
+        /// </summary>
+        private void StartRound()
+        {
+            pendingButtons.AddRange(refFU2List);
+            int last = pendingButtons.Count - 1;
+            for (int i = last; i > 0; i--)
+            {
+                SwapPending(i, Random.Range(0, i + 1));
+            }
+
+            if (last > 0 && pendingButtons[last] == lastAnimated)
+            {
+                SwapPending(last, Random.Range(0, last));
+            }
+        }
+
+        private void SwapPending(int a, int b)
+        {
+            var button = pendingButtons[a];
+            pendingButtons[a] = pendingButtons[b];
+            pendingButtons[b] = button;
         }
     }
 }
